When a batch of queued bundles is loaded asynchronously, a bundle that fails to load leaves no usable trace. Its name never counts as loaded, so code waiting on it cannot tell "still loading" from "never coming" and can wait forever. Nothing announces that the batch has ended either.

Callers should be able to be told once when every load in a batch has ended, with the names that failed. They should be able to ask whether a given name failed, and to start only the failed ones again. Existing calls must keep working as they do now.

The asynchronous path is built around polling. loadAllBundle walks needLoadBundleName and starts one load per entry, and its own comment tells callers to check isInitOver for each name rather than wait on the batch. That works as long as every load succeeds. isInitOver returns true on a match and otherwise falls through to false, so its answer has only two values, while a load really has three states: pending, done and failed.

The name of a failed bundle is lost at a specific point. loadBundleOfAsync overwrites path with the resolved path and hands loadBundleCallBack itself to LoadSyncCoroutine. The comment there says that the callback receives the request's assetBundle, null when loading failed. A null carries no name, so loadBundleCallBack can do no better than log and drop it, as its comment says. Whatever records the failure has to sit where the requested name is still in hand, which is where the load starts.

Take a queue holding "prefab/ui" and "prefab/shop", with the file for the second one missing. Today both loads start, the first ends up recorded in loadBundle, and the second delivers null. isInitOver("prefab/ui") becomes true and isInitOver("prefab/shop") is false on every frame from then on. A loading screen that waits for both never leaves, and nothing in its hands separates this from a slow disk.

With the new behaviour the same queue passed through loadAllBundle with a callback gives one call after the second load ends, with a list holding just "prefab/shop". isLoadFailed("prefab/shop") is then true and isLoadFailed("prefab/ui") is false. If the missing file arrives later, loadFailedBundle opens only that one, and on success the callback gets an empty list and isInitOver("prefab/shop") turns true, provided the bundle's own name follows the prefab/ form.

I considered changing loadBundleCallBack to take the name as a second argument. It is public, as is LoadSyncCoroutine, and either may be bound to script code by signature, so I leave both signatures alone. Instead getLoadCallBack builds a small delegate that captures the name, calls loadBundleCallBack exactly as before, and then does the bookkeeping. LoadSyncCoroutine still receives an Action<AssetBundle> and needs no change at all.

Another choice would be to put failed names into loadBundle so that isInitOver ends up true. That would stop the endless wait, but it would tell every existing caller that a bundle is usable when it is not, and the error would merely move to the first asset lookup. A separate failedBundle list keeps the meaning of isInitOver intact. I keep the list private, since callers only need the question and the batch result.

For the end of a batch, asyncIndex is tempting because it already counts started loads. It counts single loads as well, though, and it is a public field that only goes up, so it cannot say which batch a given load belongs to. A count captured per batch is simpler and lets two batches overlap without disturbing each other. It is set to the full number of names before the first load starts, so it cannot reach zero early whatever the order in which loads finish.

Running the queue a second time needs care. loadAllBundle does not clear needLoadBundleName, so another call opens every bundle again, and Unity refuses to open a bundle that is already open and hands back null. Marking those as failed would be wrong, because the earlier copy is still loaded. The delegate therefore asks isInitOver before it records a null, and a name already in loadBundle is not reported. The same check covers a name queued twice, and if the null of the second request comes first, the later success removes the mark again.

One case I accept is a bundle that was opened synchronously and is then requested through the asynchronous route. Only the asynchronous route writes to loadBundle, going by that field's comment, so the refused second load counts as failed. That is accurate for the request itself, and isInitOver also stays false for it today.

Starting a load clears any earlier mark for that name, so isLoadFailed speaks about the latest attempt and is false while a retry is under way. This is also why loadFailedBundle passes a copy of the list on: each start removes an entry from failedBundle, and walking the live list would skip names. loadAllBundle takes a copy too, so that a name queued while the batch runs does not alter the names being reported on.

Case matters as well. AddBundleOfAsync lowercases what it queues, but loadBundleOfAsync and loadBundleOfLocalResAsync take whatever the caller passes. I store failures in lower case and lowercase the argument of isLoadFailed, so "prefab/Shop" and "prefab/shop" give the same answer. isInitOver stays an exact match, because loosening it would alter results that callers get now. In loadBundleOfLocalResAsync the requested name is kept in its own variable, since path is overwritten by the resolved one and the existing log line prints that resolved form.

An empty queue must not leave a caller hanging, so the callback runs at once with an empty list. That is the one case where it runs inside the call itself, and the comment says so. If the manager is destroyed during a batch, its coroutines stop and the callback does not run, which suits a caller that is probably being torn down too.

For compatibility, loadAllBundle without arguments remains a real method rather than turning into an optional parameter, so code compiled or bound against it still finds it. It starts the same loads in the same order. Of the rest of the program I know that Base fetches this manager by type and that Util goes through it only for the Read methods, and neither depends on the asynchronous bookkeeping. Several comments need to follow the code: the summary at the top, the note on loadBundleCallBack, and the one on loadAllBundle that says waiting on the batch is not possible.

A test should pin down a queue with one good and one missing bundle: a single callback, after both have ended, naming only the missing one. It should then supply the file, call loadFailedBundle and expect an empty list with the mark gone. Beyond that I want an empty queue, the same name queued twice, a second loadAllBundle over bundles that are already open reporting no failures, and a mixed-case name through loadBundleOfLocalResAsync. The plain loadAllBundle should be run once too, to confirm that having no callback is harmless.

@@ -3,7 +3,9 @@
  * bundle, and prepares bundle files on disk for a hot update. Bundles arrive in three ways:
  * synchronously through AddBundle, by coroutine through CoAddBundle, or in batches queued with
  * AddBundleOfAsync and started by loadAllBundle. For batches, loadBundleCallBack records each
- * finished name, and isInitOver checks that record. The coroutine methods copy packaged release
+ * finished name, and isInitOver checks that record. Names whose async load gave no bundle are kept
+ * separately: isLoadFailed checks them, loadFailedBundle starts them again, and a batch can report
+ * them to a callback when its last load has ended. The coroutine methods copy packaged release
  * files from the app content path into Util.DataPath and convert downloaded .gzip files into
  * bundle files, saving per-file state through GameManager.instance.hotUpdateFile after each file.
  * OnDestroy unloads every bundle in the map.
@@ -35,6 +37,11 @@
 		/// .unity3d extension, as written by loadBundleCallBack and searched by isInitOver.
 		/// </summary>
 		public List<string> loadBundle = new List<string>();
+		/// <summary>
+		/// Lowercased names, as requested, of bundles whose latest async load gave no bundle.
+		/// Written by the delegate from getLoadCallBack and searched by isLoadFailed.
+		/// </summary>
+		private List<string> failedBundle = new List<string>();
         /// <summary>
         /// Loaded bundles keyed by bundle name with the "prefab/" part removed; values may be null
         /// after a failed AddBundle, so every reader skips null entries.
@@ -288,9 +295,36 @@
 		/// reported to loadBundleCallBack, not to the caller.
 		/// </summary>
 		public void loadBundleOfAsync(string path) {
+			this.loadBundleOfAsync (path, null);
+		}
+		/// <summary>
+		/// Same load, but func runs once the result, good or bad, has been recorded.
+		/// </summary>
+		private void loadBundleOfAsync(string path, Action func) {
 			this.asyncIndex ++;
-			path = this.getAddBundlePath (path);
-			StartCoroutine (this.LoadSyncCoroutine (path, this.loadBundleCallBack));
+			string fullPath = this.getAddBundlePath (path);
+			StartCoroutine (this.LoadSyncCoroutine (fullPath, this.getLoadCallBack (path, func)));
+		}
+		/// <summary>
+		/// Wraps loadBundleCallBack so that the requested name is still known when the load gives
+		/// no bundle. Any earlier failure of the name is forgotten here, because a new attempt is
+		/// about to start.
+		/// </summary>
+		private Action<AssetBundle> getLoadCallBack(string name, Action func) {
+			name = name.ToLower ();
+			this.failedBundle.Remove (name);
+			return delegate(AssetBundle abItem) {
+				this.loadBundleCallBack (abItem);
+				if (abItem != null) {
+					this.failedBundle.Remove (name);
+				} else if (!this.isInitOver (name) && !this.failedBundle.Contains (name)) {
+					// Unity gives null for a bundle that is already open, so a name that finished
+					// earlier is not counted as failed.
+					this.failedBundle.Add (name);
+				}
+				if (func != null)
+					func ();
+			};
 		}
 		/// <summary>
 		/// Loads with AssetBundle.LoadFromFileAsync, waits for the request, then passes its
@@ -303,7 +337,8 @@
 		}
 		/// <summary>
 		/// Null bundles are logged and dropped, so their names never reach loadBundle and
-		/// isInitOver keeps returning false for them.
+		/// isInitOver keeps returning false for them. A null bundle has no name to record here; the
+		/// delegate from getLoadCallBack notes the failure under the requested name.
 		/// </summary>
 		public void loadBundleCallBack(AssetBundle abItem) {
 			if (abItem == null) {
@@ -340,11 +375,53 @@
 		}
 		/// <summary>
 		/// Starts every queued load in the same call; they finish in any order, so callers check
-		/// isInitOver for each name rather than waiting on the batch.
+		/// isInitOver and isLoadFailed for each name, or pass a callback to the other overload.
 		/// </summary>
 		public void loadAllBundle() {
-			for (int i = 0; i < this.needLoadBundleName.Count; ++i) {
-				this.loadBundleOfAsync (this.needLoadBundleName[i]);
+			this.loadAllBundle (null);
+		}
+		/// <summary>
+		/// Starts every queued load and runs func once after the last of them has ended, with the
+		/// names that failed; the list is empty when all went well. The queue itself is kept.
+		/// </summary>
+		public void loadAllBundle(Action<List<string>> func) {
+			this.loadBundleList (new List<string>(this.needLoadBundleName), func);
+		}
+		/// <summary>
+		/// Starts a new load only for the names isLoadFailed reports, and runs func as
+		/// loadAllBundle does, with the names that failed again.
+		/// </summary>
+		public void loadFailedBundle(Action<List<string>> func) {
+			// Each started load removes its name from failedBundle, so a copy is walked.
+			this.loadBundleList (new List<string>(this.failedBundle), func);
+		}
+		/// <summary>
+		/// Loads names as one batch. With no names func runs at once, before this method returns;
+		/// otherwise it runs from the coroutine that ends last.
+		/// </summary>
+		private void loadBundleList(List<string> names, Action<List<string>> func) {
+			int waitCount = names.Count;
+			if (waitCount == 0) {
+				if (func != null)
+					func (new List<string>());
+				return;
+			}
+			Action itemOver = delegate() {
+				waitCount --;
+				if (waitCount > 0 || func == null) {
+					return;
+				}
+				List<string> failed = new List<string>();
+				for (int i = 0; i < names.Count; ++i) {
+					// A name queued twice is reported once.
+					if (this.isLoadFailed (names[i]) && !failed.Contains (names[i])) {
+						failed.Add (names[i]);
+					}
+				}
+				func (failed);
+			};
+			for (int i = 0; i < names.Count; ++i) {
+				this.loadBundleOfAsync (names[i], itemOver);
 			}
 		}
 		/// <summary>
@@ -358,6 +435,13 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// True when the latest async load of path ended without a bundle; false while it is still
+		/// loading, after it succeeded, or when it was never requested. Case is ignored.
+		/// </summary>
+		public bool isLoadFailed(string path) {
+			return this.failedBundle.Contains (path.ToLower ());
 		}
 
         /// <summary>
@@ -617,11 +701,12 @@
         public void loadBundleOfLocalResAsync(string path)
         {
             // Same as loadBundleOfAsync plus a log of the resolved path; the result goes to
-            // loadBundleCallBack and loadBundle.
+            // loadBundleCallBack and loadBundle, or to failedBundle when there is no bundle.
             this.asyncIndex++;
+            string name = path;
             path = this.getAddBundlePath(path);
             Debug.LogError("需要加载" + path);
-            StartCoroutine(this.LoadSyncCoroutine(path, this.loadBundleCallBack));
+            StartCoroutine(this.LoadSyncCoroutine(path, this.getLoadCallBack(name, null)));
         }
 
 		//释放
